The kind picker cannot cope with having nothing to pick. Opened with an empty list, or with no list at all, it fails with an exception while it is being created, so the user sees an error instead of a dialog. A null entry in the list fails the same way, and a blank entry is offered, even preselected, as if it were a real kind.

The dialog should open in all these cases, offer only kinds with a real name, tell the user when there are none, and then allow cancelling only. Lists of proper names must behave as they do now.

The constructor takes the list it is given, pours it into `cbbKindList` and then sets `SelectedIndex` to 0 without looking at how many items arrived. The comment above that line states the weakness outright: the list must hold at least one item, otherwise the assignment throws ArgumentOutOfRangeException. That rule lives only in a comment, and whoever opens the dialog finds out about it when it breaks.

An empty list is an ordinary state, not a programming error. The template management form creates this dialog with a list of kinds and uses `NewKind` to look for a template of the same name in the chosen kind. If that form leaves the template's current kind out of the list, which I infer only from what the dialog is for, a user with a single kind would arrive here with nothing to choose. That still has to be checked on the caller's side, but the dialog should survive it either way.

There is a second failure behind the first. `ChangeTemplateFolderDialog_FormClosed` calls `ToString()` on `cbbKindList.SelectedItem`, and it runs on every close, Cancel included. If I only skipped the index assignment for an empty list, the form would open and then throw NullReferenceException as soon as the user dismissed it. So both places have to change together.

Three neighbouring inputs belong to the same problem. A null list fails on `kindList.ToArray()`, and a null entry is refused by the item collection with ArgumentNullException. A blank entry does not fail, which is arguably worse: it shows as an empty row, and if it comes first it is preselected, so pressing OK straight away hands an empty name to code that goes on to act on it. I treat all of these as "not a kind" and filter them in one small helper, `GetSelectableKinds`.

The helper uses `string.IsNullOrWhiteSpace` to decide and passes every other string through as it is. I deliberately do not trim. The caller compares a kind's `KindName` with `NewKind` through `Equals`, so a name that came back altered would stop matching. Order is kept as well, so the first usable kind is still the preselected one. I do not remove duplicates either, because the task does not ask for it and a list of proper names must look as it does today.

For the empty case I considered throwing a clearer ArgumentException from the constructor. That would only rename the failure, and the user would still get an error where an explanation is due. Leaving the check to the caller is possible too, but the dialog would keep its hidden precondition for the next place that opens it. Closing the form by itself while it loads would make the command appear to do nothing. Opening with a short message and only Cancel available is the quietest answer that still tells the user why.

So `ShowNoSelectableKind` makes a hint label visible and disables both the drop-down and `buttonOK`. Disabling OK is the important part. OK sets the dialog result, and callers are told to check that result before using `NewKind`; if OK cannot be pressed, a caller that follows that advice never acts on a missing kind. A disabled button does not react to Enter as the accept button either, so the keyboard offers no way round it.

`NewKind` then simply stays null when there is nothing selected, and the comments at the property and in the close handler say so. I prefer null to an empty string here because it cannot be mistaken for a name. In all other cases the handler assigns the selected item's text exactly as before, also on Cancel; I leave that behaviour alone, since changing it is a separate question and the existing comment already warns about it.

The hint itself is an ordinary label, `labelNoKind`, created and laid out with the other controls and hidden by default. The drop-down sits at y 28 and is 23 high, so it ends at 51; the label starts at y 56 with the same left edge of 115 and is 15 high, ending at 71 in a client area of 417 by 122. The buttons are probably lower than that, near the bottom edge, but the spacing is worth a look when the form is first opened in this state.

A label cannot take focus, so someone using a screen reader might land on Cancel without learning why it is the only choice. For that reason the same text goes into `buttonCancel.AccessibleDescription`, and the label gets an `AccessibleName` equal to its text. The description is set only in the empty case, so Cancel is announced as usual otherwise.

Taking an empty list through both versions: today `AddRange` adds nothing, `SelectedIndex = 0` throws, and the form never exists. With the new lines `selectableKinds.Length` is 0, the hint appears, the drop-down and OK are disabled, and closing finds `SelectedItem` null, so `NewKind` remains null and nothing throws. A list holding only a null and a single space ends up in the same state, because both are filtered out before the length is looked at.

Taking a list of an empty string followed by "合同": today both rows are added, index 0 is the blank one, and accepting at once yields an empty `NewKind`. With the new lines only "合同" is added and preselected, so accepting at once yields "合同". A list of "合同" and "报告" gives the same two rows, the same preselection and the same result under both, which is the case that must not move.

Tests should pin down that construction succeeds for a null list, an empty list and a list of only blank entries, that closing the form afterwards leaves `NewKind` null, and that OK is disabled there. They should also check that a mixed list keeps its usable names in order and unaltered, including one with a leading space, and that for proper names the first is selected, OK is enabled and the hint stays hidden. The opening comment of the file promises that the first kind is always preselected, so I adjust it to mention the empty case too.

@@ -1,7 +1,7 @@
 /*
- * Modal picker that lists the given kinds in a read-only drop-down and preselects the first. It
- * exposes the chosen kind through NewKind once the form closes, while OK and Cancel only set the
- * dialog result.
+ * Modal picker that lists the usable kinds in a read-only drop-down and preselects the first. When
+ * there is none, it says so and can only be cancelled. It exposes the chosen kind through NewKind
+ * once the form closes, while OK and Cancel only set the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +15,52 @@
     public class ChangeTemplateFolderDialog : Form
     {
         private Label label1;
+        private Label labelNoKind;
         private ComboBox cbbKindList;
         private Button buttonCancel;
         private Button buttonOK;
 
         private IContainer components = null;
 
+        // Stays null when the dialog had no kind to offer; OK is disabled in that case.
         public string NewKind { get; private set; }
 
         public ChangeTemplateFolderDialog(List<string> kindList)
         {
             InitializeComponent();
-            cbbKindList.Items.AddRange(kindList.ToArray());
-            // Precondition: kindList must hold at least one item, otherwise selecting index 0
-            // throws ArgumentOutOfRangeException.
-            cbbKindList.SelectedIndex = 0;
+
+            string[] selectableKinds = GetSelectableKinds(kindList);
+            cbbKindList.Items.AddRange(selectableKinds);
+            if (selectableKinds.Length > 0)
+            {
+                cbbKindList.SelectedIndex = 0;
+            }
+            else
+            {
+                ShowNoSelectableKind();
+            }
+        }
+
+        // Drops null and blank entries. The remaining names keep their order and are not trimmed,
+        // because callers compare NewKind with the names they passed in.
+        private static string[] GetSelectableKinds(List<string> kindList)
+        {
+            if (kindList == null)
+            {
+                return new string[0];
+            }
+
+            return kindList.Where(kind => !string.IsNullOrWhiteSpace(kind)).ToArray();
+        }
+
+        // Leaves Cancel as the only choice, so the dialog can never return OK without a kind.
+        private void ShowNoSelectableKind()
+        {
+            labelNoKind.Visible = true;
+            cbbKindList.Enabled = false;
+            buttonOK.Enabled = false;
+            // The label cannot take focus, so screen readers get the hint from the Cancel button.
+            buttonCancel.AccessibleDescription = labelNoKind.Text;
         }
 
         private void ChangeTemplateFolderDialog_Load(object sender, EventArgs e)
@@ -40,8 +71,12 @@
         private void ChangeTemplateFolderDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs on every close, OK or Cancel alike, so callers must check DialogResult before
-            // using NewKind.
-            NewKind = cbbKindList.SelectedItem.ToString();
+            // using NewKind. Without any kind to offer there is no selected item and NewKind
+            // stays null.
+            if (cbbKindList.SelectedItem != null)
+            {
+                NewKind = cbbKindList.SelectedItem.ToString();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +91,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.labelNoKind = new Label();
             this.cbbKindList = new ComboBox();
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
@@ -79,6 +115,17 @@
             this.cbbKindList.Name = "cbbKindList";
             this.cbbKindList.Size = new Size(230, 23);
             this.cbbKindList.TabIndex = 23;
+            // 
+            // labelNoKind
+            // 
+            this.labelNoKind.AutoSize = true;
+            this.labelNoKind.Location = new Point(115, 56);
+            this.labelNoKind.Name = "labelNoKind";
+            this.labelNoKind.Size = new Size(112, 15);
+            this.labelNoKind.TabIndex = 27;
+            this.labelNoKind.Text = "没有可选的分类";
+            this.labelNoKind.AccessibleName = "没有可选的分类";
+            this.labelNoKind.Visible = false;
             // 
             // buttonCancel
             // 
@@ -114,6 +161,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelNoKind);
             this.Controls.Add(this.cbbKindList);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
